An application that polls for tags needs to know which ones have entered or left the field since its last inventory. Today it cannot: the dictionary it kept from the previous call is the same one the next call empties and refills. After each completed inventory, callers should be able to ask which tags arrived, remained or departed, compared with the last inventory made with the same arguments. A failed inventory must not count as everything leaving, and selecting a tag must not upset the comparison. There should also be a way to start comparing afresh. Existing results stay the same.

Inventory begins by calling Clear on m_mapTagHandler, fills it again from the reader, and ends by returning the field itself. The remark above the field says the rest: a dictionary that a caller holds from an earlier call changes when Inventory clears it or Select edits it. So the class always knows what is in the field now and deliberately forgets what was there before.

That is awkward for the most natural use of a tag reader, which is polling. Suppose the first call finds tags A and B and the second finds B and C. A caller that keeps the first result in one variable and the second in another ends up with two references to one dictionary, and both show B and C. Comparing them never reveals any difference, and nothing warns the caller that the comparison is empty by construction.

A caller can work around this by copying the dictionary after every call. Each application then repeats the same set arithmetic, and each has to discover the aliasing for itself. The group is the only place that knows when an inventory begins and when it completes, so the comparison belongs here.

One tempting fix is to return a fresh dictionary from Inventory. I reject it because it changes what callers hold today: code may keep the returned object and rely on it following the cache. It also leaves the arithmetic with the caller. I keep the return value exactly as it is and offer the comparison beside it, through GetTagChanges, which hands back a TagInventoryChanges object with three groups.

The next question is what to compare against. Comparing with the cache as it stands just before Clear looks cheap, but the cache is a poor record of the last inventory. Select stores wrappers in it, a failed call leaves it empty, and callers hold the live object and can alter it. I therefore keep separate copies in m_mapLastInventory and never hand those out.

The arguments matter as well. Inventory takes an antenna selection and a mode, and an application may well alternate between antennas. With a single baseline, a round on antenna 1 followed by a round on antenna 2 would report every tag on the first as departed, and the reverse on the following round. So the baseline is stored per combination of all, mode and antennas, and a round is only measured against an earlier round that asked the same question.

The key for that is an int with the antenna byte in bits 0 to 7, the mode byte in bits 8 to 15 and the all flag in bit 16. Inventory(true, 0x02, 1) gives 0x10201 and Inventory(true, 0x02, 2) gives 0x10202, so the two keep separate histories. Since each argument has its own bits, no two combinations can collide. The number of baselines grows only with the combinations an application really uses, which is probably a handful.

With the earlier example and unchanged arguments, the first call has no baseline, so A and B both count as arrived. The second call finds A and B stored and sees B and C in the cache: C is arrived, B is remaining and A is departed. The dictionary that Inventory returns still holds B and C, just as now. A third identical round gives B and C as remaining and nothing in the other two groups, so HasChanges returns false.

Failure needs care. The cache is emptied before the reader is asked, so after an exception it says nothing about the field. I run the comparison only after the try block has finished normally, just before the return. When a call throws, both the baseline and the last comparison stay as they were, and the next successful round is measured against the last one that completed. It still has to be checked how the library answers when no tag is present: an empty result produces departures, whereas an exception would not.

Select is the other interaction. It builds a new wrapper for the handler the reader returns and puts it in the cache under that handler's UID. If the comparison data kept the older wrapper, a caller could select an arrived tag and then read a superseded object from the arrived group. So after the cache is updated, the new wrapper also takes over in every baseline and in the latest comparison that already lists that UID. A UID they do not list is left out, because selecting a tag is not the same as finding it in an inventory.

For the result object I want to avoid recreating the aliasing problem. Each completed Inventory builds a new TagInventoryChanges, so one that a caller keeps retains its membership. The three getters return copies, which means that removing entries while working through arrivals cannot damage what the group holds. The price is a small allocation per call, which I expect to be minor beside talking to a reader.

Before any inventory completes, GetTagChanges returns an object with empty groups instead of null, so a polling loop needs no special first case. ResetTagChanges drops every baseline and returns to that state, which suits an application that begins a new job or moves the reader. It leaves the cache alone, because clearing the list of known tags is a separate matter. Handlers from CreateNonAddressedTagHandler never reach the cache, so they cannot appear in a comparison either.

Two limits deserve stating. A departed tag comes with the wrapper from when it was last seen, or from a later Select, which is good for identifying it but probably not for talking to it. And departed means exactly that one round did not find it. The mode carries the session and session target for some tags, and a tag may stay quiet in a round for that reason. I do not smooth this over with a miss counter, since the right tolerance depends on the installation.

Tests should pin down the A, B then B, C sequence, including that the returned dictionary is still the same instance each time. They should alternate two antenna values and expect no false departures, make an inventory throw between two good ones and expect the comparison to skip it, and select an arrived tag and expect the new wrapper in the arrived group. A last one should reset and expect every tag to arrive again. The constructor keeps its signature, so ReaderModule still builds its group from the reader alone.

@@ -5,6 +5,10 @@
  * GetSelectedTagHandler only read the cache, so they find nothing until Inventory or Select has
  * run. Every library handler is turned into a wrapper by CreateTagHandler, and library exceptions
  * of the caught types are rethrown as FeException.
+ * Each completed Inventory is also compared with the previous completed one made with the same
+ * arguments, and GetTagChanges returns the tags that arrived, remained or departed. The
+ * comparison keeps its own copies of the inventory results, because the cache is cleared by
+ * Inventory, edited by Select and handed out to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,17 @@
         /// from an earlier call therefore changes when Inventory clears it or Select edits it.
         /// </summary>
         private Dictionary<string, TH_Base> m_mapTagHandler = new Dictionary<string, TH_Base>();
+        /// <summary>
+        /// Tags found by the last completed inventory, one entry per combination of Inventory
+        /// arguments; GetInventoryKey builds the key. The inner dictionaries are copies and are
+        /// never handed out, so clearing or editing the cache does not disturb them.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, TH_Base>> m_mapLastInventory = new Dictionary<int, Dictionary<string, TH_Base>>();
+        /// <summary>
+        /// Comparison made by the last completed inventory. It is never null: all its groups are
+        /// empty until an inventory completes and again after ResetTagChanges.
+        /// </summary>
+        private TagInventoryChanges m_TagChanges = new TagInventoryChanges();
 
         /// <summary>
         /// internal constructor
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Tag inventory
+        /// Tag inventory. When it completes, GetTagChanges tells how the result differs from the
+        /// previous completed inventory made with the same three arguments.
         /// </summary>
         /// <param name="all">TRUE - For ISO 14443 and EPC Class 1 Gen. 2, activate all tags; FALSE - For all other transponder types, any tag type of any type of tags will cause the reader to send a response</param>
         /// <param name="mode">Bit 6-7: EPC Class 1 Gen. 2 session, Bit 3-4: Session target, Bit 2: Fast ID, Bit 1: Inventory as a function of antenna number, Bit 0: Power up delay (not yet implemented)</param>
@@ -67,7 +83,9 @@
             FedmIscTagHandler th = null;
 
             // The cache is emptied before the reader is asked, so the result holds only tags from
-            // this call. If TagInventory then throws, the cache stays empty.
+            // this call. If TagInventory then throws, the cache stays empty. The data for
+            // GetTagChanges is not touched until the inventory has completed, so a failed call
+            // does not make every tag look departed.
             m_mapTagHandler.Clear();
             try
             {
@@ -99,6 +117,8 @@
             {
                 throw new FeException(ex); 
             }
+            // Only reached when no exception was thrown, so the cache now holds a complete result.
+            UpdateTagChanges(GetInventoryKey(all, mode, antennas));
             // The field itself is returned, so the result is cleared by the next Inventory call.
             return m_mapTagHandler;
         }
@@ -126,6 +146,8 @@
                 // The new wrapper is stored under the UID of the returned handler. Dictionary.Add
                 // throws if that key is still present.
                 m_mapTagHandler.Add(th.GetUid(), result);
+                // The comparison data must not keep offering the wrapper that was just replaced.
+                ReplaceTrackedTagHandler(th.GetUid(), result);
             }
             catch (FedmException ex) 
             { 
@@ -149,6 +171,29 @@
         public Dictionary<string, TH_Base> GetTagList()
         {
             return m_mapTagHandler;
+        }
+
+        /// <summary>
+        /// Getter for the tags that arrived, remained or departed with the last completed
+        /// inventory, compared with the previous completed one made with the same arguments. The
+        /// first inventory with given arguments reports all its tags as arrived.
+        /// </summary>
+        /// <returns>Comparison result, never NULL. All groups are empty before the first inventory.</returns>
+        public TagInventoryChanges GetTagChanges()
+        {
+            // Each completed Inventory creates a new object, so the tags listed in one that a
+            // caller keeps stay the same. Select may still swap a wrapper in the latest one.
+            return m_TagChanges;
+        }
+
+        /// <summary>
+        /// Forgets all earlier inventories for the purpose of GetTagChanges. The next inventory
+        /// reports all its tags as arrived. The tag list itself is not changed.
+        /// </summary>
+        public void ResetTagChanges()
+        {
+            m_mapLastInventory.Clear();
+            m_TagChanges = new TagInventoryChanges();
         }
 
         /// <summary>
@@ -229,7 +274,8 @@
             try
             {
                 // The handler created here is returned to the caller but not added to the cache,
-                // so GetTagList and GetTagHandler never see it.
+                // so GetTagList and GetTagHandler never see it. GetTagChanges does not report it
+                // either.
                 FedmIscTagHandler th = m_Reader.CreateNonAddressedTagHandler(tagHandlerType);
                 return CreateTagHandler(th);
             }
@@ -237,6 +283,57 @@
             { 
                 throw new FeException(ex); 
             }
+        }
+
+        /// <summary>
+        /// Building the key under which an inventory result is kept for comparison.
+        /// </summary>
+        /// <param name="all">Argument all of Inventory</param>
+        /// <param name="mode">Argument mode of Inventory</param>
+        /// <param name="antennas">Argument antennas of Inventory</param>
+        /// <returns>Key that is different for every combination of the arguments.</returns>
+        private static int GetInventoryKey(bool all, byte mode, byte antennas)
+        {
+            // Bits 0-7 hold the antenna selection, bits 8-15 the mode and bit 16 the all flag.
+            // Inventories on different antennas therefore never count as each other's predecessor.
+            return (all ? 0x10000 : 0) | (mode << 8) | antennas;
+        }
+
+        /// <summary>
+        /// Comparing the inventory result in the cache with its predecessor and keeping a copy of
+        /// it for the next comparison.
+        /// </summary>
+        /// <param name="key">Key from GetInventoryKey</param>
+        private void UpdateTagChanges(int key)
+        {
+            Dictionary<string, TH_Base> current = new Dictionary<string, TH_Base>(m_mapTagHandler);
+            Dictionary<string, TH_Base> previous = null;
+            if (!m_mapLastInventory.TryGetValue(key, out previous))
+            {
+                // Without a predecessor every tag counts as arrived.
+                previous = new Dictionary<string, TH_Base>();
+            }
+            m_TagChanges = new TagInventoryChanges(previous, current);
+            m_mapLastInventory[key] = current;
+        }
+
+        /// <summary>
+        /// Putting the wrapper of a selected tag in place of the older one in the comparison data.
+        /// </summary>
+        /// <param name="uid">UID string of the tag</param>
+        /// <param name="tagHandler">New tag handler</param>
+        private void ReplaceTrackedTagHandler(string uid, TH_Base tagHandler)
+        {
+            // A tag that no inventory has found is not added here, because selecting it must not
+            // make it look as if it had been part of an inventory.
+            foreach (Dictionary<string, TH_Base> tags in m_mapLastInventory.Values)
+            {
+                if (tags.ContainsKey(uid))
+                {
+                    tags[uid] = tagHandler;
+                }
+            }
+            m_TagChanges.ReplaceTagHandler(uid, tagHandler);
         }
 
         /// <summary>
@@ -332,4 +429,113 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of comparing an inventory with the previous one made with the same arguments. Every
+    /// tag found by either of them is in exactly one of the groups arrived, remaining or departed,
+    /// keyed by its UID string.
+    /// </summary>
+    public sealed class TagInventoryChanges
+    {
+        /// <summary>
+        /// Tags found by the current inventory only.
+        /// </summary>
+        private Dictionary<string, TH_Base> m_mapArrived = new Dictionary<string, TH_Base>();
+        /// <summary>
+        /// Tags found by both inventories, with the wrappers of the current one.
+        /// </summary>
+        private Dictionary<string, TH_Base> m_mapRemaining = new Dictionary<string, TH_Base>();
+        /// <summary>
+        /// Tags found by the previous inventory only, with the wrappers last known for them.
+        /// </summary>
+        private Dictionary<string, TH_Base> m_mapDeparted = new Dictionary<string, TH_Base>();
+
+        /// <summary>
+        /// internal constructor for a result without tags
+        /// </summary>
+        internal TagInventoryChanges()
+        {
+        }
+
+        /// <summary>
+        /// internal constructor
+        /// </summary>
+        /// <param name="previous">Tags of the previous inventory</param>
+        /// <param name="current">Tags of the current inventory</param>
+        internal TagInventoryChanges(Dictionary<string, TH_Base> previous, Dictionary<string, TH_Base> current)
+        {
+            foreach (KeyValuePair<string, TH_Base> item in current)
+            {
+                if (previous.ContainsKey(item.Key))
+                {
+                    m_mapRemaining.Add(item.Key, item.Value);
+                }
+                else
+                {
+                    m_mapArrived.Add(item.Key, item.Value);
+                }
+            }
+            foreach (KeyValuePair<string, TH_Base> item in previous)
+            {
+                if (!current.ContainsKey(item.Key))
+                {
+                    m_mapDeparted.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Getter for the tags that the previous inventory did not find.
+        /// </summary>
+        /// <returns>New dictionary of tag handler objects.</returns>
+        public Dictionary<string, TH_Base> GetArrivedTags()
+        {
+            return new Dictionary<string, TH_Base>(m_mapArrived);
+        }
+
+        /// <summary>
+        /// Getter for the tags that both inventories found.
+        /// </summary>
+        /// <returns>New dictionary of tag handler objects.</returns>
+        public Dictionary<string, TH_Base> GetRemainingTags()
+        {
+            return new Dictionary<string, TH_Base>(m_mapRemaining);
+        }
+
+        /// <summary>
+        /// Getter for the tags that only the previous inventory found. Their handlers identify the
+        /// tags, but the tags did not answer the current inventory.
+        /// </summary>
+        /// <returns>New dictionary of tag handler objects.</returns>
+        public Dictionary<string, TH_Base> GetDepartedTags()
+        {
+            return new Dictionary<string, TH_Base>(m_mapDeparted);
+        }
+
+        /// <summary>
+        /// Tells whether the two inventories found different tags.
+        /// </summary>
+        /// <returns>TRUE if at least one tag arrived or departed.</returns>
+        public bool HasChanges()
+        {
+            return m_mapArrived.Count > 0 || m_mapDeparted.Count > 0;
+        }
+
+        /// <summary>
+        /// Replacing the wrapper of a listed tag. The tag stays in its group, and a tag that is not
+        /// listed is ignored.
+        /// </summary>
+        /// <param name="uid">UID string of the tag</param>
+        /// <param name="tagHandler">New tag handler</param>
+        internal void ReplaceTagHandler(string uid, TH_Base tagHandler)
+        {
+            foreach (Dictionary<string, TH_Base> tags in new Dictionary<string, TH_Base>[] { m_mapArrived, m_mapRemaining, m_mapDeparted })
+            {
+                if (tags.ContainsKey(uid))
+                {
+                    tags[uid] = tagHandler;
+                }
+            }
+        }
+    }
 }
